Asking for a plan's features always returns every known feature type. Types the plan has no stored values for come back unfilled. A caller who only wants what the plan actually configures, for example to show a plan summary, cannot tell a type left at its defaults from one that was never stored. It has to know each type's default state to filter them out.

Please add an opt-in `ConfiguredOnly` switch on the query. When it is set, return only the feature types that received at least one stored value for the plan, in the usual order. Leave the default behaviour exactly as it is.

Today the handler builds one `FeatureType` instance for every `FeatureTypeItem` whose name resolves through `Type.GetType`. It then groups the plan's `PlanFeature` rows by `FeatureTypeId` and pushes each key/value into the matching instance with `LoadProperty`. It returns the whole `featureTypes` list. The header comment says so directly: types with no rows for this plan are still returned, unfilled. Nothing in the result records which instances were touched. Once the method returns, a filled type and an untouched type look alike, unless the caller knows what each concrete type looks like before `LoadProperty` runs.

The handler is the only place that knows which groups matched an instance, so that is where the information has to be captured. Inside the grouping loop I already hold the matched `featureType` and its group. I will collect every instance that receives rows into a set declared next to `featureTypes`. At the end, if the request asks for it, I will return only the members of `featureTypes` that are in that set.

I considered two other ways. One is to iterate the groups and build the result from the matches directly. That would reorder the output by `FeatureTypeId`, following the `AddOrderBy` on the spec, instead of the order `featureTypes` was built in. Then the two modes would list the same types in different orders. Filtering `featureTypes` with `Where` keeps the existing order. The other is to compare the ids of the groups against the instances afterwards. I don't know the concrete type of `Id` and `FeatureTypeId` here, and the loop already has the instance in hand. So I track instances, not ids, in a `HashSet<FeatureType>` built with `ReferenceEqualityComparer.Instance`. `FeatureType` may well override equality, and I want identity here, not value comparison.

The loop also gets slightly restructured. The current code calls `featureType?.LoadProperty` once per row, which tolerates a null instance row by row. I replace that with an early `continue` when no instance matches the group. Only then do I load the rows and mark the instance as configured. Loading behaves exactly as before, and a group with no instance can never end up in the set. I rewrite the comment above the lookup so it still describes the skipping and adds that such a type never counts as configured.

Edge cases. A group always has at least one row, so "received at least one stored value" and "had a matching group" mean the same thing. A row whose value is empty still counts, because the handler does not interpret values and `LoadProperty` decides what they mean. Rows for a type whose name failed to resolve stay ignored, just as the existing comments describe, so they cannot make anything appear in the filtered result. If two items share an id, `FirstOrDefault` still picks the first instance, and only that one is loaded and marked. The duplicate stays unfilled, which matches today's behaviour.

An example. Say two items resolve, A and then B, and the plan has rows only for B's id. Today the result is A unfilled, then B filled. With the new lines and `ConfiguredOnly` left false, the result is exactly the same: both instances, same order, B filled. With `ConfiguredOnly` true, the result is just B, filled. If the plan has rows only for an id whose item failed to resolve, the default result is A and B, both unfilled, and the filtered result is empty.

The new property defaults to false, so existing callers are unaffected. The plan test that sends `GetPlanFeatures` with only `PlanId` set and asserts a single feature type gets the same list as today. The paging fields inherited from `PaginatedRequest` are still not read, and the header comment keeps saying so. I extend it to describe the new switch and to make the "still returned, unfilled" statement conditional on the default mode.

A test should pin down four things. With `ConfiguredOnly` set, a plan with rows for one of two types returns only that type, filled with its stored values. A plan with no rows returns an empty list. Rows whose type id has no resolved instance never produce an entry. The default mode still returns every resolved type. It is also worth asserting that with rows for several types, the filtered order matches the order of the unfiltered result.

@@ -2,9 +2,10 @@
  * Builds the full list of feature types, with one plan's stored values filled in. First it creates
  * a FeatureType instance for every stored FeatureTypeItem by resolving the item's type name
  * through reflection. It then loads the plan's PlanFeature rows ordered by type id, groups them by
- * type, and passes each key/value to the matching instance through LoadProperty. Types with no
- * rows for this plan are still returned, unfilled. The paging fields inherited from
- * PaginatedRequest are not read.
+ * type, and passes each key/value to the matching instance through LoadProperty. By default,
+ * types with no rows for this plan are still returned, unfilled. When ConfiguredOnly is set,
+ * only the types that received at least one stored value are returned, in the same order as
+ * the unfiltered list. The paging fields inherited from PaginatedRequest are not read.
  */
 using LANBERO.Application.Common;
 using LANBERO.Application.Common.Requests;
@@ -18,11 +19,19 @@
     {
         public Guid PlanId { get; set; }
 
+        // When true, feature types without any stored row for the plan are left out of the
+        // result instead of being returned unfilled.
+        public bool ConfiguredOnly { get; set; }
+
         public class GetPlanFeaturesHandler(IUnitOfWork unitOfWork) : RequestHandler<GetPlanFeatures, PlanFeature, IEnumerable<FeatureType>>(unitOfWork)
         {
             protected async override Task<IEnumerable<FeatureType>> HandleRequest(GetPlanFeatures request, CancellationToken cancellationToken)
             {
                 List<FeatureType> featureTypes = [];
+
+                // Instances that received at least one stored row for the plan, tracked by
+                // identity so that any equality defined on FeatureType does not merge them.
+                HashSet<FeatureType> configuredTypes = new(ReferenceEqualityComparer.Instance);
 
                 var featureTypeRepository = unitOfWork.GetGenericRepository<FeatureTypeItem>();
 
@@ -53,14 +62,29 @@
 
                 foreach (var featureGroup in planFeatures.GroupBy(x => x.FeatureTypeId))
                 {
-                    // Rows whose type id has no instance are ignored through the null-conditional
-                    // call. For example, rows for a type whose name failed to resolve are never
-                    // loaded.
+                    // Rows whose type id has no instance are ignored. For example, rows for a
+                    // type whose name failed to resolve are never loaded, and such a type never
+                    // counts as configured.
                     var featureType = featureTypes.FirstOrDefault(x => x.Id == featureGroup.Key);
+
+                    if (featureType is null)
+                    {
+                        continue;
+                    }
+
                     foreach (var feature in featureGroup)
                     {
-                        featureType?.LoadProperty(feature.FeatureKey, feature.FeatureValue);
+                        featureType.LoadProperty(feature.FeatureKey, feature.FeatureValue);
                     }
+
+                    configuredTypes.Add(featureType);
+                }
+
+                if (request.ConfiguredOnly)
+                {
+                    // Filter featureTypes rather than walking the groups, so the configured
+                    // types keep the same order they have in the unfiltered result.
+                    return featureTypes.Where(configuredTypes.Contains).ToList();
                 }
 
                 return featureTypes;
